Old log cleanup is all or nothing. A single subfolder of the application log folder that cannot be read stops the cleanup before any file is deleted, and one that cannot be removed leaves the remaining subfolders untouched. Empty folders nested beside folders that still hold logs are never removed, so they pile up.

Cleanup should handle every folder it can reach, remove emptied folders at any depth, and record the folders it had to skip instead of failing the caller. An unreadable log folder itself should still raise its error, and which files count as old must not change.

CleanLogs works in two passes today. The first asks for every file under the log folder with SearchOption.AllDirectories and deletes those whose creation or last write time lies before startStoreDate. The second takes the top-level subfolders and deletes each one whose whole tree holds no files. Both passes treat the tree as one unit, and that is where the trouble comes from.

The recursive GetFiles call builds its complete array before the loop starts. If the account running the agent is refused on one subfolder, the call throws and returns nothing, not even the files it has already found. No file is deleted on that run, and none on the next while the folder stays unreadable. The empty catch around file.Delete does not help, because the exception comes from the listing above it.

The second pass has the same fragility in a milder form. Neither the recursive count nor directory.Delete(true) is guarded, so a folder that some process holds open throws out of the loop. The subfolders after it in the array are never examined, and the exception passes through CleanLogs to its caller. The scheduled task runner calls this method with the configured number of days just as it calls Clean, so a stuck log folder may well disturb work that has nothing to do with logs; how the runner treats an exception there still has to be checked.

The third gap is one of depth. A top-level folder is removed only if no file at all is left in its tree. If it keeps one recent file, every empty folder beneath it stays. An active folder with dated subfolders would gather one empty folder per period without end.

An example makes this concrete. Take a cutoff of 10 March and a top-level folder Agent with two subfolders, Old and New. Old holds a file created and written on 1 March, New holds one created and written on 12 March. Today the first file is deleted and the second kept. The recursive count on Agent is then 1, so Agent is left alone and the empty Old remains. With the new lines the walk enters Old, deletes its file, finds no entries left and deletes Old. New and Agent still have contents and stay.

For the second example, add a top-level folder Locked that the account cannot list. Today the first GetFiles call throws, the file of 1 March survives, and the caller receives the exception. With the new lines Locked produces one recorded message holding its path and the reason, Agent is cleaned exactly as in the first example, and CleanLogs returns normally.

The shape I settle on is a depth-first walk that treats each folder as its own unit of failure. For one folder it deletes the old files directly inside, recurses into the subfolders, and then removes the folder if it is empty. Since children are finished before their parent is checked, a chain of nested empty folders collapses from the bottom up in one run. A top-level folder whose tree has no files therefore still disappears completely, as it does now.

A smaller step would be to wrap the two existing passes in try blocks. That hides the exception but keeps the loss: the recursive listing would still give up on the whole tree because of one folder. Listing one level at a time is what confines the damage, so the recursion has to live in this code and not inside GetFiles.

I also prefer the plain directory.Delete() to Delete(true). Today there is a moment between counting the files and deleting recursively, and a log file written in that moment goes away with its folder. The non-recursive call refuses a folder that is not empty, so the fresh file survives and the worst outcome is a recorded message and another attempt on a later run. The emptiness check uses GetFileSystemInfos so that a remaining subfolder counts as content as well. Without that, a parent of a skipped folder would attempt a delete that is bound to fail and add a second message for the same cause.

The log folder itself needs a different rule. If the root cannot be listed, there is nothing to salvage, and turning that into a quiet note would hide a cleanup that does nothing at all. So I call the file helper and GetDirectories on the root without a guard, and the exception goes to the caller as it does today. Only what happens below the root is contained.

Containing those failures silently would trade one problem for another, since the exception is currently the only sign of trouble. I collect the messages and pass them to _ErrorManager.Log as one entry, joined with newlines and handed over as an argument, so braces in a path cannot upset the format string. This happens after the lock is released, because the error manager probably writes into the very folder being cleaned and its entry has no reason to hold up another instance. A file that cannot be deleted remains ignored without a message, as the present comment says, because a log still in use is ordinary.

Another process may remove a subfolder between the moment it is listed and the moment it is visited. That is the result we want anyway, so DirectoryNotFoundException from a subfolder is accepted without a record. Any other exception is recorded against the folder in which it occurs. Recursive calls contain their own failures, so an error deep in the tree does not stop the folders beside or above it.

The age test moves over with its meaning intact: a file is kept only if both CreationTime and LastWriteTime are at or after the cutoff. A file created on 9 March and written on 12 March is still deleted with a cutoff of 10 March, and one stamped exactly at the cutoff on both counts is still kept. Both public CleanLogs signatures stay, so the call passing a number of days compiles and picks its cutoff as before. The comments that speak of top-level folders only, and the opening description of the cleanup, have to follow the new behaviour.

Tests should build a temporary tree and pin a few things down. The Agent example should lose Old and keep New, and a chain of three empty nested folders should vanish in a single call. A subfolder made unreadable should leave its siblings cleaned and give exactly one log entry naming it, while a run with no trouble should give none. A locked old file should keep its folder in place without an entry, and an unreadable log folder should still throw. AppInfo.AppLogFolder supplies the path, so the tests probably need a way to point it at a temporary location, and that has to be checked first.

@@ -3,8 +3,9 @@
  * application log files. Clean asks LocalOldBackupsetFinder which files to drop. For each file it
  * runs a transaction that deletes the file from disk, registers an auto-delete event and marks the
  * revision offline. Failures for single files are collected and reported in one event log entry.
- * CleanLogs deletes log files older than a cutoff date, then removes subfolders left without
- * files, under a lock shared by all instances.
+ * CleanLogs walks the log folder tree under a lock shared by all instances. In each folder it
+ * deletes log files older than a cutoff date, then removes the subfolders left empty at any depth.
+ * Subfolders that cannot be cleaned are skipped and reported in one log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,16 @@
 
         /// <summary>
         /// Static, so CleanLogs calls are serialised across all StorageFileCleaner instances.
+        /// It is held for the whole walk of the log folder tree, but not while skipped folders
+        /// are reported.
         /// </summary>
         private static readonly object _Synchronizer = new object();
 
+        /// <summary>
+        /// Deletes log files older than the given date and the subfolders left empty.
+        /// A subfolder that cannot be cleaned is logged and does not stop the others. An
+        /// exception is thrown only when the log folder itself cannot be read.
+        /// </summary>
         public void CleanLogs(DateTime startStoreDate)
         {
             string folder = AppInfo.AppLogFolder;
@@ -125,42 +133,29 @@
                 return;
             }
 
+            List<string> folderErrors = new List<string>();
+
             lock (_Synchronizer)
             {
-                FileInfo[] files = new DirectoryInfo(folder).GetFiles("*.*", SearchOption.AllDirectories);
-
-                foreach (FileInfo file in files)
-                {
-                    // A file is kept only if both its creation and last write times are on or
-                    // after the cutoff. A file created before the cutoff but written today is
-                    // still deleted.
-                    if (file.CreationTime >= startStoreDate && file.LastWriteTime >= startStoreDate)
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        // Failures such as a locked file are ignored and that file is left in
-                        // place.
-                        file.Delete();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // Only top-level subfolders are checked. A top-level folder whose whole tree holds
-                // no files is deleted together with any nested empty folders.
+                // The log folder itself is read without a try block. If it cannot be listed,
+                // nothing can be cleaned and the caller gets the exception.
+                DeleteOldLogFiles(new DirectoryInfo(folder), startStoreDate);
+
+                // Each subfolder handles its own failures, so one bad folder does not stop the
+                // remaining ones. The log folder itself is never removed.
                 DirectoryInfo[] directories = new DirectoryInfo(folder).GetDirectories();
 
                 foreach (DirectoryInfo directory in directories)
                 {
-                    if (directory.GetFiles("*.*", SearchOption.AllDirectories).Length == 0)
-                    {
-                        directory.Delete(true);
-                    }
-                }
+                    CleanLogSubfolder(directory, startStoreDate, folderErrors);
+                }
+            }
+
+            // One entry covers the whole run. It is written after the lock is released.
+            if (folderErrors.Count > 0)
+            {
+                string info = string.Join(Environment.NewLine, folderErrors.ToArray());
+                _ErrorManager.Log("Some log folders could not be cleaned:\r\n{0}", new object[] { info });
             }
         }
 
@@ -172,5 +167,66 @@
             saveInTheLastNdays -= 1;
             CleanLogs(DateTime.Today.AddDays(-saveInTheLastNdays));
         }
+
+        /// <summary>
+        /// Deletes the old files lying directly in the folder. Subfolders are not entered.
+        /// </summary>
+        private static void DeleteOldLogFiles(DirectoryInfo directory, DateTime startStoreDate)
+        {
+            FileInfo[] files = directory.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+
+            foreach (FileInfo file in files)
+            {
+                // A file is kept only if both its creation and last write times are on or after
+                // the cutoff. A file created before the cutoff but written today is still
+                // deleted.
+                if (file.CreationTime >= startStoreDate && file.LastWriteTime >= startStoreDate)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Failures such as a locked file are ignored and that file is left in place.
+                    file.Delete();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans one subfolder and everything below it, then removes it if it is empty.
+        /// Failures are added to the list and never thrown.
+        /// </summary>
+        private static void CleanLogSubfolder(DirectoryInfo directory, DateTime startStoreDate, List<string> folderErrors)
+        {
+            try
+            {
+                DeleteOldLogFiles(directory, startStoreDate);
+
+                // Nested folders go first, so a chain of empty folders is removed in one run.
+                foreach (DirectoryInfo subfolder in directory.GetDirectories())
+                {
+                    CleanLogSubfolder(subfolder, startStoreDate, folderErrors);
+                }
+
+                // The delete is not recursive. A log file written after the check makes it fail
+                // instead of being lost with the folder.
+                if (directory.GetFileSystemInfos().Length == 0)
+                {
+                    directory.Delete();
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder has been removed by someone else, so nothing is left to clean.
+            }
+            catch (Exception exc)
+            {
+                folderErrors.Add(string.Format("{0}: {1}", directory.FullName, exc.Message));
+            }
+        }
     }
 }
